The confirm-source-change admin view shows only the general source-definition heading, the same text as the connection-type view. An administrator asked to confirm a change therefore cannot tell from the screen which source is meant.

Let code that shows the view supply the source's name through a public SourceName property, and have the heading show that name after the existing text. The name must survive a redraw of the strings, and changing or clearing it must update the heading at once. When no name is supplied, or it is blank, the heading must read exactly as it does today.

The view's whole visible content is one label, lblHeader, and RedrawStrings gives it the text looked up under DefineSourceHeader. The comment there says that the connection-type view uses the same string. So a screen whose name says it confirms a source change shows a heading that says nothing about the particular change. Nothing in the property block lets a caller add that: the presenter and the graphics configuration are both private, and the heading comes from a fixed key.

The cause is simply that the view has no input for the source. The smallest useful addition is a public string property, SourceName, that the heading takes into account. I prefer that to exposing the label or a settable heading, because either would let a caller write text that the next RedrawStrings overwrites. With the name held by the view, the heading can be rebuilt from its two parts whenever strings are redrawn, which probably also happens when the display language changes.

I also considered a new string key holding a format with a placeholder. That would suit translation better, but it depends on an entry in the string resources that I would have to add elsewhere, and a missing entry would spoil a heading that works now. Joining the existing text and the name with a plain " - " needs no new resource. I choose a dash over a colon because I do not know how each translation of the heading ends, and a colon after existing punctuation would look wrong.

For an example, suppose DefineSourceHeader resolves to "Define Source". Today CenterText becomes "Define Source" whatever source is involved. With SourceName set to "Line 2", it becomes "Define Source - Line 2". With SourceName set to "  Line 2 ", the surrounding spaces are trimmed and the result is the same. With SourceName never set, or set to null, an empty string or only spaces, CenterText stays "Define Source", with no dangling separator.

Construction order needs a little care. The constructor calls RedrawStrings once the label has been added, long before any caller can assign a name. The backing field therefore starts as an empty string through its initialiser, so that first call writes the plain heading just as it does now. The null case is dealt with in the setter, which leaves the heading code with only a length to check. The getter consequently returns the trimmed name and never null, which I state in the property's comment because a caller could notice it.

The setter calls RedrawStrings rather than assigning CenterText itself. That keeps one path for writing the heading, and the base class still gets its turn afterwards, as it does during construction. If the trimmed value equals the current one, the setter returns early, so repeating the same name causes no redraw. The property touches a control, so it has to be set on the UI thread like any other view member.

Two limits remain. The view does not forget the name by itself, so if the same instance is shown again for another source, the caller must assign the new name or clear it; the comment says that null or blank restores the plain heading. A very long name may also not fit the label. How ImageButton treats overlong text still has to be checked, and I would rather not invent a cut-off length here. The summary at the top of the file describes only the source-definition heading, so it needs to mention the optional name too.

A test should pin down that a new view shows the bare heading, that assigning a name appends it after the separator, and that a further RedrawStrings keeps it. It should also cover replacing one name with another without the first lingering, and assigning null or spaces to return to the bare text. With a string service that changes its answer between calls, the translated part should change while the name stays the same.

@@ -1,7 +1,8 @@
 /*
- * Shows an admin view that holds only a header label with the source-definition heading. It stores
- * the injected presenter, graphics settings and strings, creates the label in code, and forwards
- * screen timeouts to the presenter only while the view is visible.
+ * Shows an admin view that holds only a header label with the source-definition heading, followed
+ * by the name of the source to confirm when SourceName is set. It stores the injected presenter,
+ * graphics settings and strings, creates the label in code, and forwards screen timeouts to the
+ * presenter only while the view is visible.
  */
 using System.Drawing;
 using OpenNETCF.IoC;
@@ -30,7 +31,8 @@
             Controls.Add(lblHeader);
 
             // Runs after the label is added, since RedrawStrings writes to lblHeader.CenterText.
-            // The font is applied afterwards.
+            // The font is applied afterwards. SourceName is still empty at this point, so the
+            // plain heading is shown until a caller supplies a name.
             RedrawStrings();
 
             lblHeader.Font = GraphicsConfiguration.ButtonTextFont;
@@ -42,14 +44,50 @@
 
         private IAdminMenuPresenter Presenter { get; set; }
         private IGraphicsConfiguration GraphicsConfiguration { get; set; }
+
+        // Stands between the translated heading and the source name.
+        private const string HeadingSeparator = " - ";
+
+        // Never null: the setter of SourceName turns null into an empty string.
+        private string sourceName = string.Empty;
+
+        /// <summary>
+        /// Name of the source the administrator is asked to confirm, shown after the heading.
+        /// Surrounding spaces are removed. Null or blank restores the plain heading, and is
+        /// read back as an empty string.
+        /// </summary>
+        public string SourceName
+        {
+            get { return sourceName; }
+            set
+            {
+                string newName = (value == null) ? string.Empty : value.Trim();
+                if (newName == sourceName)
+                    return;
+
+                sourceName = newName;
+                RedrawStrings();
+            }
+        }
         #endregion
 
         #region View Implementation
         protected override void RedrawStrings()
         {
+            lblHeader.CenterText = BuildHeading();
+            base.RedrawStrings();
+        }
+
+        private string BuildHeading()
+        {
             // Uses the same DefineSourceHeader string as the connection-type view.
-            lblHeader.CenterText = StringService.GetString("DefineSourceHeader");
-            base.RedrawStrings();
+            string heading = StringService.GetString("DefineSourceHeader");
+
+            // Without a name there is nothing to separate, so the heading stands alone.
+            if (sourceName.Length == 0)
+                return heading;
+
+            return heading + HeadingSeparator + sourceName;
         }
        
         public override void OnScreenTimeout()
